When key agreement fails because the two keys are on different curves, the error says the public key algorithm is unknown, which is misleading. The exception message should name the curve mismatch, and for a truly unrecognised public key it should give the algorithm identifier, so failures can be diagnosed.

In the agreement code, each curve has its own chain of checks on `peersPublicKeyAlgId`, and each chain ends in a bare `else` that throws `CryptoException` with "Unknown public key algorithm." That fallback covers two different situations. One is a peer key whose algorithm this code really does not support. The other is a perfectly good key from the other curve, which the library knows well. The second is the likelier mistake, since both curves are offered to callers, and there the text is simply wrong. Neither case says which algorithm was met.

I want to separate the two where the failure is decided, because both facts are at hand there: the branch fixes the curve of the private key, and the identifier tells me about the peer. Comparing curves up front would repeat the dispatch that the branches already do. Appending the identifier alone would be smaller, but it would still call an X448 key unknown. So each chain gets a check for the X and Ed identifiers of the opposite curve, and the final `else` reports the identifier it could not match.

Take a Curve25519 private key with an X448 public key. Today it gives "Unknown public key algorithm."; afterwards it gives "Key agreement requires both keys on the same curve: private key is on Curve25519, public key is on Curve448." With a public key marked 1.2.840.10045.2.1, the ordinary elliptic curve identifier, the old text is the same uninformative sentence, and the new one is "Unknown public key algorithm: 1.2.840.10045.2.1."

The identifier could probably be null if the encoded key holds something else in that position, so the message falls back to "none" rather than failing while it is being built. The exception type stays `CryptoException` and successful agreements return as before; only the message text differs, which matters to anyone matching it exactly. No key bytes go into the message. Tests should pin the mismatch text in both directions, with both X and Ed public keys, plus one unsupported identifier appearing in the message.

@@ -875,10 +875,15 @@
                     // X25519/Ed25519 agreement.
                     return Curve25519.EdX25519(mySecretKey, peersPublicKey);
                 }
+                else if (EdECObjectIdentifiers.id_X448.Equals(peersPublicKeyAlgId) || EdECObjectIdentifiers.id_Ed448.Equals(peersPublicKeyAlgId))
+                {
+                    // Known algorithm, but the wrong curve.
+                    throw new CryptoException("Key agreement requires both keys on the same curve: private key is on Curve25519, public key is on Curve448.");
+                }
                 else
                 {
-                    // What the heck?
-                    throw new CryptoException("Unknown public key algorithm.");
+                    // Not an algorithm we support, report what we got.
+                    throw new CryptoException("Unknown public key algorithm: " + (peersPublicKeyAlgId?.Id ?? "none") + ".");
                 }
             }
 
@@ -904,10 +909,15 @@
                     // X448/Ed448 agreement.
                     return Curve448.Edx448(mySecretKey, peersPublicKey);
                 }
+                else if (EdECObjectIdentifiers.id_X25519.Equals(peersPublicKeyAlgId) || EdECObjectIdentifiers.id_Ed25519.Equals(peersPublicKeyAlgId))
+                {
+                    // Known algorithm, but the wrong curve.
+                    throw new CryptoException("Key agreement requires both keys on the same curve: private key is on Curve448, public key is on Curve25519.");
+                }
                 else
                 {
-                    // What the heck?
-                    throw new CryptoException("Unknown public key algorithm.");
+                    // Not an algorithm we support, report what we got.
+                    throw new CryptoException("Unknown public key algorithm: " + (peersPublicKeyAlgId?.Id ?? "none") + ".");
                 }
             }
 
